The water drops effect ignores part of the picture, and sometimes all of it. When the chosen drop size is larger than the picture's width or height, nothing is drawn and the user gets the picture back without a single drop. When the size does not divide the picture evenly, a bare band stays along the edges. Drops should be able to reach every edge, and a large size on a small picture should still give drops that fit inside it. Pictures that the size divides exactly must look as they do now, and pictures with a side under 20 pixels should stay free of drops.

The effect lays a grid over the picture and decides cell by cell whether to draw a drop. The cell size comes straight from info.Int1, and the number of columns and rows is the width and the height divided by it in whole numbers. Whatever the division leaves over is halved into startX and startY, and the grid sits centred inside that margin. Both troubles in the request come from these few lines.

The worse one is the empty grid. Take an 800 by 600 picture with the size set to 1000. Today countX is 800 / 1000, which is 0, and countY is 0 as well, so neither loop body ever runs and the copy goes on to ApplyBrush without a drop. One short side is enough for this: a very wide picture that is lower than the cell size has plenty of columns but no rows, and it also comes out bare. To a user that looks like a broken filter, since nothing hints that the size is the reason.

The milder one is the margin. With a picture 1000 wide and 600 high and a size of 120, there are 8 columns and startX is 20, so the columns run from 20 to 980 and the outer 20 pixels on either side never get a drop. The rows are fine, because 600 is exactly 5 times 120. The margin grows with the remainder: at a width of 239 and the same size there is one column from 59 to 179, and half the width is left untouched.

For the first problem I limit the cell size to the shorter side of the picture. A setting of 1000 on the 800 by 600 picture then becomes 600, which gives one column and one row. I only limit the working value in Apply and leave info.Int1 alone, because that is the user's setting, and the same filter object may well be applied to a larger picture next, where the full size is right again.

For the second problem I keep the whole-number count of cells but let the cells share the full length instead of centring them. The edge of column i lies at i * width / countX, so the first column starts at 0 and the last ends exactly at the width, and rows work the same way. The cells are then no longer strictly square, but nothing needs them to be: a drop has its own size and is only pushed into one of two corners of its cell. With cells that reach the borders, those corners reach the borders too.

I considered rounding the count up and letting whole square cells overlap. That covers everything as well, but a picture 121 wide with size 120 would get two columns one pixel apart, with drops drawn nearly on top of each other. Letting the last cells hang over the border is worse still, because I would have to rely on ApplyDrop clipping rectangles that leave the bitmap, and I would have to check that first. Stretching keeps every drop inside its own cell and every cell inside the picture.

That claim needs the cells to be at least as large as the largest drop. The count is rounded down, so width / countX is never below sizeMax, and the difference between two neighbouring rounded edges is never below it either. A width of 1003 with size 120 shows the rounding: the edges fall at 0, 125, 250, 376, 501, 626, 752, 877 and 1003, so the columns are 125 or 126 wide and no pixel is lost between them. The starting drop size is at most just under sizeMax, so it always fits.

The lower limit of 20 is the one place where this could break. Today a drop under 20 is raised to 20, which fits only when the cell is at least that large. Once the cell can shrink to the picture, a 12 pixel high image would give a cell of 12 and a drop of 20 hanging out of the bitmap. I therefore make the grid empty when the cell is below the smallest drop. Such tiny pictures stay without drops, as they do today with any size of 20 or more. A setting under 20 would also give an empty grid, but the parameter probably does not allow one. Since the limit now matters in two places, it gets a name rather than a second literal 20.

On the 800 by 600 picture with size 1000, the new lines give a single cell from 0 to 800 and 0 to 600. The drop size starts between 300 and 599, and the quarter-chance halving still applies. A drop of 450 lands either at 0, 0 or at 350, 150, and both fit. On the 1000 by 600 picture with size 120, a drop of 100 in the last column today has its left side at 860 or 880; with the new edges it is at 875 or 900, and the second of these touches the right border.

When the size divides both sides exactly, nothing may move. In that case width / countX equals sizeMax, the edge of column i is i * sizeMax, and the old startX is 0, so the positions are identical. I also take care not to add, drop or reorder any call to Utility.Rand: angle, size, halving, the two chance draws and the corner choice stay in sequence. With the same state of rand, such a picture should come out the same as before.

The chance test stays as it is. Comparing two draws with info.Int3 makes drops more frequent than the bare percentage, but the comment there describes just that, and changing it would alter how dense the effect looks. The choice between only two corners also stays. A strongly stretched cell can therefore keep its other two corners empty, but that choice is not what leaves the borders bare today.

No caller has to change. The filter collection creates this class with a plain new WaterDrops(), and the constructor and the public methods keep their signatures. The helpers are private, and Math.Min needs the System namespace imported. The comments do need care, because the one at the top speaks of square cells and the one at the grid explains a margin that no longer exists.

A test should run the effect with the chance at 100, so that every cell gets a drop. An 800 by 600 picture with varied content and size 1000 should then differ from its source, while a picture 12 pixels high should match it. For the grid itself I would pin the first edge at 0, the last at the full length, and every cell no narrower than the working size, for lengths such as 239, 1000 and 1003. A seeded comparison on a 960 by 600 picture with size 120 would guard the exact-fit case, provided the random source can be seeded from a test, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Scatters water drop distortions over a grid of square cells, reading from the original and
- * writing to a copy. Int1 is the cell size, Int2 the angle, and Int3 the percent chance used when
- * deciding whether a cell gets a drop. Bool1 and Bool2 are passed on to the shared WaterDrop
- * renderer.
+ * Scatters water drop distortions over a grid of cells that spans the whole image, reading from
+ * the original and writing to a copy. Int1 is the wanted cell size, which is limited to the
+ * shorter image side; cells are stretched to take up what a whole number of them leaves over.
+ * Int2 is the angle, and Int3 the percent chance used when deciding whether a cell gets a drop.
+ * Bool1 and Bool2 are passed on to the shared WaterDrop renderer.
  */
 using FotoviewLibrary;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -71,6 +73,11 @@
         /// </summary>
         private WaterDrop waterDrop = new WaterDrop();
 
+        /// <summary>
+        /// Smallest drop that is drawn, in pixels. Cells below this size cannot hold a drop.
+        /// </summary>
+        private const int MinDropSize = 20;
+
         public WaterDrops()
             : base()
         {
@@ -86,31 +93,34 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
             Bitmap dstImg = (Bitmap)srcImg.Clone();
-            int sizeMax = info.Int1;
-            // Only whole cells are used, and the leftover is split as a margin. Example: width
-            // 1000 with size 120 gives 8 columns, and startX is (1000 % 120) / 2 = 20.
-            int countX = width / sizeMax;
-            int countY = height / sizeMax;
-            int startX = (width % sizeMax) / 2;
-            int startY = (height % sizeMax) / 2;
+            int sizeMax = GetCellSize(width, height);
+            // The cells share the full width and height, so the outer ones touch the image
+            // borders. Example: width 1000 with size 120 gives 8 columns, each 125 wide.
+            int countX = CountCells(width, sizeMax);
+            int countY = CountCells(height, sizeMax);
             for (int i = 0; i < countX; i++)
             {
+                int left = CellEdge(i, countX, width);
+                int right = CellEdge(i + 1, countX, width);
                 for (int j = 0; j < countY; j++)
                 {
+                    int top = CellEdge(j, countY, height);
+                    int bottom = CellEdge(j + 1, countY, height);
+
                     // Each drop's angle varies around Int2: Rand(rand, 9) - 4 is added to it.
                     waterDrop.info.Int2 = info.Int2 - 4 + Utility.Rand(rand, 9);
 
-                    // The drop size starts between half the cell size and just under the full
-                    // size. A quarter-chance draw halves it, and anything under 20 is raised to
-                    // 20.
+                    // The drop size starts between half of sizeMax and just under sizeMax. A
+                    // quarter-chance draw halves it, and anything under MinDropSize is raised to
+                    // it. No cell is smaller than sizeMax, so the drop always fits its cell.
                     int size = sizeMax / 2 + Utility.Rand(rand, sizeMax / 2);
                     if (Utility.Rand(rand, 100) < 25)
                     {
                         size /= 2;
                     }
-                    if (size < 20)
+                    if (size < MinDropSize)
                     {
-                        size = 20;
+                        size = MinDropSize;
                     }
                     // Two separate draws are compared with Int3, and either one passing places a
                     // drop. The chance per cell is therefore higher than Int3 percent alone.
@@ -121,7 +131,7 @@
                         if (Utility.Rand(rand, 100) > 50)
                         {
                             waterDrop.ApplyDrop(srcImg, dstImg,
-                                startX + i * sizeMax, startY + j * sizeMax,
+                                left, top,
                                 size);
                         }
                         else
@@ -129,7 +139,7 @@
                             // Reads come from srcImg, so overlapping drops distort the original
                             // rather than each other.
                             waterDrop.ApplyDrop(srcImg, dstImg,
-                                startX + i * sizeMax + sizeMax - size, startY + j * sizeMax + sizeMax - size, size);
+                                right - size, bottom - size, size);
                         }
                     }
                 }
@@ -137,6 +147,38 @@
 
             return ApplyBrush(srcImg, dstImg);
         }
+
+        /// <summary>
+        /// Returns the cell size for an image: Int1, limited to the shorter image side so that
+        /// at least one cell fits. Int1 itself is left unchanged.
+        /// </summary>
+        private int GetCellSize(int width, int height)
+        {
+            return Math.Min(info.Int1, Math.Min(width, height));
+        }
+
+        /// <summary>
+        /// Returns how many cells of at least cellSize fit into length. The result is 0 when a
+        /// cell is too small for the smallest drop.
+        /// </summary>
+        private static int CountCells(int length, int cellSize)
+        {
+            if (cellSize < MinDropSize)
+            {
+                return 0;
+            }
+            return length / cellSize;
+        }
+
+        /// <summary>
+        /// Returns the position where cell number index starts when count cells share length.
+        /// Index 0 gives 0 and index count gives length, so the end of a cell is the start of
+        /// the next one.
+        /// </summary>
+        private static int CellEdge(int index, int count, int length)
+        {
+            return index * length / count;
+        }
     }
 
 }
